During an experiment the strip chart is the only record of the readings, and it does not keep them. In record mode it holds a capped number of points and drops the oldest, so a long run loses its beginning. Once the run stops, strip mode throws the recorded points away. A report captures only one moment.

Every run should leave behind a complete data file in the data folder. It should hold one row per recorded chart point with time, elapsed time, phase and all five readings, and be readable by spreadsheet tools in any culture. The activity log should say where the file is.

Today a run's readings live only in `chartPoints`. When `run` is active, `addChartPoint` adds one point per `RECORD_MODE_INTERVAL` seconds. Once the list grows past `ControlRange.MAX_PLOT_POINT`, it calls `chartPoints.RemoveAt(0)`, so the start of a long run is discarded. When the run stops, the next tick is in strip mode, and `RemoveAll` drops every point older than `STRIP_CHART_SECONDS`. `ExperimentStarted` clears the list for the next run. `startReportPrint` writes a single snapshot on request. Nothing keeps the run as a whole, which is the thing an experiment is for.

The natural unit to persist is exactly what the chart already records. It is sampled at the record interval, it holds all five values with the temperatures in Celsius, and it is time-stamped. I will append each recorded point to a file at the moment `addChartPoint` adds it, before any trimming happens. The file then grows without limit while the chart keeps its bounded window, and the chart's behaviour does not change at all.

One alternative is to dump `chartPoints` when the run stops. That fails for the very reason the feature is needed: by then the oldest points are gone, and a crash or a closed window would lose everything. Another is to raise or remove the point cap, which would make painting slower and still lose everything on exit. Writing row by row and flushing after each row keeps the data safe and costs almost nothing at one row per interval.

The file's lifetime follows the run's lifetime in the window. `ExperimentStarted` already runs when a run begins; it clears the chart there. That is where I open the file. It is probably called from inside `run.start()`, after `buttonStart_Click` has assigned `run` and set `StartTime`, so the run and its start time are available. I still guard against `run` being null and fall back to `DateTime.Now`.

`ExperimentStopped` is where I close the file. That covers the Stop button, and probably a run that ends by itself, if the run calls it. Load also calls it before any run exists, so closing has to be a no-op when nothing is open. If a run somehow ended without reaching `ExperimentStopped`, the file would be left open. Opening therefore closes any leftover file first. `FormClosing` also closes it, so the last rows are flushed when the window goes away mid-run.

The file goes in `ExperimentDB.dataDir`, next to the reports. Its name uses the same millisecond timestamp pattern as reports, with a `run_` prefix and a `.csv` extension, so two runs never collide. The first row is a plain header with no comment lines, so spreadsheet tools import it directly.

The columns are the wall-clock time, the elapsed seconds since `run.StartTime`, the phase name at the moment of the sample, chamber temperature, humidity and dew point, then the two probe readings. The probe column names use the same "Ref" or "DFB" choice as `setUnitKey`, through `enableREFText`, so the file matches the window captions.

Temperatures are written in Celsius, as stored, and the header says so. The window converts to the display unit only when painting, so the user may switch units mid-run. Writing display units would make one column mean two things. A fixed unit keeps the file consistent.

Numbers must use the invariant culture. In a culture with a comma decimal separator, the `F2` formatting that `percent` uses would turn 21.456 into "21,46" and split one value into two CSV fields. With the invariant culture, a point holding 21.456 °C, 45.678 % and a dew point of 9.123 produces "21.46,45.68,9.12" whatever the machine's culture.

NaN readings are already stored in the chart as they are, for example the probe values on a unit without a probe or before the first reading arrives. They become empty fields rather than the text "NaN", so a spreadsheet treats them as missing. So a row before any probe reading ends with ",," for the two probe columns.

Phase names come from user data and may contain commas or quotes. They are quoted with doubled inner quotes when needed, so a phase called Soak, wet stays one field.

Errors must not take the run down. `startReportPrint` already logs any failure with "Error: " plus the message instead of throwing, and I follow that. If creating the file fails, the run goes on without a data file. If a write fails mid-run, say the disk is full or the folder is removed, I log it, dispose the writer and stop writing for that run, so later ticks do not log the same error every interval.

On close, the activity log reports the file name and the number of rows, which gives the user both where the data is and how much of it there is.

There are timing edge cases. The first row of a run is written on the first tick after the run starts, because `chartPoints` has just been cleared, so the skip check in record mode does not apply. After the run stops, `recording` is false and nothing more is written, even before the file is closed. Elapsed seconds are written with no decimals, because the tick is one second.

The class and method comments need updating. The header comment and the `addChartPoint` summary should say that recorded points also go to the file. The comment on `RemoveAt(0)` should say the dropped point is still in the file. No existing output changes: reports, labels, the chart and the existing log lines stay as they are. The new log lines are additions.

A test should start an experiment in the test harness and let a few record intervals pass. It should then stop the run and check the data folder for one new `run_` file. That file's first line should be the header, and it should have as many data rows as the closing log line reports. All numeric fields should parse with the invariant culture, and the probe columns should be empty when no probe readings were received.

@@ -5,7 +5,9 @@
  * addChartPoint share. Load must create and load the experiment database, initialise the
  * controller, subscribe the handlers and only then start it. Each timer tick advances an active
  * run and samples the chart, which stores Celsius and converts to the display unit only when
- * painted.
+ * painted. During a run every recorded chart point is also appended to a CSV file in the data
+ * folder, opened when the run starts and closed when it stops, so the whole run survives the
+ * chart's point limit.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
         /// and drawPlot reads it in that order.
         /// </summary>
         private readonly List<ChartPoint> chartPoints = new List<ChartPoint>();
+
+        /// <summary>
+        /// Open only while a run records. Every point that addChartPoint records during the run is
+        /// appended here, so the file keeps the whole run even after the chart drops its oldest
+        /// points. Null when no run is recording or when the file could not be written.
+        /// </summary>
+        private StreamWriter runLog;
+        private string runLogFile;
+        private int runLogRows;
+
+        /// <summary>
+        /// The readings written to each run data row, in the order of the header that openRunLog
+        /// writes: chamber temperature, humidity and dew point, then the two probe readings.
+        /// </summary>
+        private static readonly int[] RUN_LOG_COLUMNS = { CHART_T, CHART_RH, CHART_DEW, CHART_DFBT, CHART_DFBRH };
 
         internal K200DFBForm()
         {
@@ -160,6 +177,8 @@
                 // Marks the run inactive so no tick advances it or records chart points.
                 run.active = false;
             }
+            // Closes the run data file so the rows written so far are complete on disk.
+            closeRunLog();
             // Ends the worker thread, which otherwise keeps the process alive.
             if (ModBus != null)
             {
@@ -441,6 +460,8 @@
         {
             // The chart restarts in record mode for the run.
             chartPoints.Clear();
+            // Each run gets its own data file; openRunLog first closes any file still open.
+            openRunLog();
             // Start and the lists stay disabled while running, so a new run cannot replace this
             // one until Stop is pressed.
             enableExperimentControls(true);
@@ -449,6 +470,8 @@
         internal void ExperimentStopped()
         {
             enableExperimentControls(false);
+            // Also called from Load before any run exists; closeRunLog then does nothing.
+            closeRunLog();
         }
 
         private void enableExperimentControls(bool running)
@@ -513,7 +536,7 @@
         /// <summary>
         /// Outside a run the chart keeps the last STRIP_CHART_SECONDS of readings, one a second.
         /// During a run it records one point every RECORD_MODE_INTERVAL seconds, at most
-        /// MAX_PLOT_POINT of them.
+        /// MAX_PLOT_POINT of them, and appends each recorded point to the run data file.
         /// </summary>
         private void addChartPoint()
         {
@@ -532,9 +555,12 @@
             chartPoints.Add(point);
             if (recording)
             {
+                // Every recorded point also goes to the run data file, which is never trimmed.
+                writeRunLogRow(point);
                 if (chartPoints.Count > ControlRange.MAX_PLOT_POINT)
                 {
-                    // Dropping the oldest point keeps the record at MAX_PLOT_POINT points.
+                    // Dropping the oldest point keeps the record at MAX_PLOT_POINT points; the run
+                    // data file still holds it.
                     chartPoints.RemoveAt(0);
                 }
             }
@@ -546,6 +572,131 @@
             }
             // Asks for a repaint so panelChart_Paint draws the new data.
             panelChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Creates the data file for the run that is starting and writes its header row. A failure
+        /// is logged and the run goes on without a file.
+        /// </summary>
+        private void openRunLog()
+        {
+            // A file left open by an earlier run is finished first.
+            closeRunLog();
+            DateTime start = run != null ? run.StartTime : DateTime.Now;
+            // The same timestamp pattern as reports, so two runs never share a file name.
+            string file = ExperimentDB.dataDir + @"\run_" + start.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture) + ".csv";
+            try
+            {
+                StreamWriter writer = new StreamWriter(file);
+                try
+                {
+                    // The probe columns follow the window captions, so the file says Ref or DFB.
+                    // Temperatures stay in Celsius, as stored, whatever the display unit is.
+                    string prefix = enableREFText ? "Ref" : "DFB";
+                    string[] header = { "Time", "Elapsed (s)", "Phase", "Temperature (C)", "Humidity (%)", "Dew point (C)",
+                        prefix + " temperature (C)", prefix + " humidity (%)" };
+                    writer.WriteLine(string.Join(",", header));
+                    writer.Flush();
+                }
+                catch
+                {
+                    writer.Dispose();
+                    throw;
+                }
+                runLog = writer;
+                runLogFile = file;
+                runLogRows = 0;
+                putActivityLog("Recording run data to " + file);
+            }
+            catch (Exception ex)
+            {
+                // As with reports, a file that cannot be created is logged instead of thrown.
+                putActivityLog("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends one recorded chart point to the run data file. A write failure is logged once
+        /// and ends the recording to the file for the rest of the run.
+        /// </summary>
+        private void writeRunLogRow(ChartPoint point)
+        {
+            if (runLog == null)
+            {
+                return;
+            }
+            string phase = run == null || run.Phase == null ? ""
+                : Convert.ToString(run.Phase.getElement(ExperimentPhase.NAME_ID), CultureInfo.InvariantCulture);
+            // Whole seconds since the run started; the tick is one second.
+            double elapsed = run == null ? 0 : (point.Time - run.StartTime).TotalSeconds;
+            List<string> fields = new List<string>();
+            fields.Add(point.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            fields.Add(elapsed.ToString("F0", CultureInfo.InvariantCulture));
+            fields.Add(csvField(phase));
+            foreach (int k in RUN_LOG_COLUMNS)
+            {
+                fields.Add(csvNumber(point.Values[k]));
+            }
+            try
+            {
+                runLog.WriteLine(string.Join(",", fields.ToArray()));
+                // Flushed on every row so a crash loses at most the row being written.
+                runLog.Flush();
+                runLogRows++;
+            }
+            catch (Exception ex)
+            {
+                putActivityLog("Error: " + ex.Message);
+                putActivityLog("Run data recording stopped after " + runLogRows.ToString(CultureInfo.CurrentCulture) + " rows");
+                try
+                {
+                    runLog.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                runLog = null;
+                runLogFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run data file, if one is open, and logs where it is and how many rows it has.
+        /// </summary>
+        private void closeRunLog()
+        {
+            if (runLog == null)
+            {
+                return;
+            }
+            try
+            {
+                runLog.Dispose();
+                putActivityLog("Run data saved to " + runLogFile + ", " + runLogRows.ToString(CultureInfo.CurrentCulture) + " rows");
+            }
+            catch (IOException ex)
+            {
+                putActivityLog("Error: " + ex.Message);
+            }
+            runLog = null;
+            runLogFile = null;
+        }
+
+        private static string csvNumber(double value)
+        {
+            // The invariant culture keeps the decimal point from splitting a field, and a missing
+            // reading is an empty field rather than the text NaN.
+            return double.IsNaN(value) ? "" : value.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        private static string csvField(string text)
+        {
+            // Text with a comma, quote or line break is quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void panelChart_Paint(object sender, PaintEventArgs e)
